The T1 Schuff node returns only a T1 map, so a user cannot tell whether the inversion was complete or whether the method's sign assumptions held in a given voxel. The signals and inversion times it already reads are enough to work this out. Please give the node a second output, "Inversion Efficiency", next to "T1 Map": 1 for a complete inversion, relative to the spin echo reference, and left empty where no positive T1 is found or the efficiency is not finite. The tooltip should explain the new map. T1 values, inputs and existing error messages must stay as they are.

The node takes a spin echo reference and two inversion recovery images and writes one map. For each voxel it divides the gap between the two inversion times by the logarithm of (SE + iSmall) / (SE - iLarge). The signs in that ratio carry an assumption: the signal at the shorter time is still inverted, and the signal at the longer time has already recovered past zero. Nothing the node produces lets a user check either that or the quality of the inversion itself.

The ratio hides this by design. If the distance between the reference and the recovering signal decays as a single exponential, its starting size cancels when one distance is divided by the other. That makes T1 independent of how well the pulse worked, but it also discards the starting size, which is the interesting number here. Once T1 is known, I can recover it: take SE + iSmall, multiply by exp(short time / T1) to go back to the moment of inversion, and divide by 2 * SE, the distance a complete inversion would give.

The worked example in the loop comment has a diff of 600, which the comment on diff gets from times 700 and 100, with SE 1000, iSmall 200 and iLarge 500. Today it gives a T1 of about 685 and nothing else. With the new output the T1 is the same, and the efficiency is 0.6 * exp(100 / 685), about 0.69. The user then sees that this voxel is far from fully inverted, which the T1 alone never reveals.

A more telling case is a voxel with a true T1 of 2000 and a perfect inversion, at the same two times. Its magnitudes are about 902 and 409 against a reference of 1000, but the signal behind the 409 is still negative. The node therefore computes a T1 of about 513, which looks perfectly ordinary. The efficiency comes out at about 1.16, above what a complete inversion allows, so the voxel shows itself as suspect. I want the tooltip to mention this reading, worded as a hint, because an imperfect inversion can pull the figure back under 1.

The map has a limit at the other end too. With non-negative magnitudes and a positive reference, (SE + iSmall) / (2 * SE) cannot fall below 0.5, and with a positive T1 and a non-negative short time the exponential only raises it. A voxel whose short-time signal has already crossed zero thus still reports at least 0.5. That follows from the sign assumption the T1 formula already makes, and I do not try to repair it here. Guessing polarity per voxel would alter T1 values, which have to stay put.

I considered rejecting or clipping suspect voxels in the T1 map instead. That would change results people already have, and it would bake in a threshold I cannot justify from this code. A separate map leaves the judgement to the user. It goes after "T1 Map", so the existing output keeps its name and its place in the declaration order. Saved workflows probably refer to outputs by name or position, and either should survive, though that is worth checking against the loader.

The short inversion time now matters in its own right, whereas so far only the difference is used. The present code orders the times in one comparison and the images in another, under the names TINom and TIDenom. Pairing the wrong time with iSmall would silently give a wrong efficiency, so I want each image and its time chosen in the same branch, with TILarge and TISmall matching the image names.

That merge must not disturb equal times. Today the image comparison then leaves IR1 in both roles while the difference is 0, and I keep exactly that choice in the else branch. The resulting T1 is either 0 or skipped as not a number, as before. For unequal times the same image and the same time land on each side, so the difference and the logarithm receive the same values.

The efficiency needs its own conditions inside the existing finite check. A T1 of 0 arises when SE equals iLarge and the ratio is infinite; a negative T1 arises when the ratio lies between 0 and 1. Both are written to the T1 map today and will still be. Neither describes a recovery that can be traced back, so the efficiency is computed only for a T1 above 0. A very small positive T1 can still overflow the exponential, hence a second check for infinity and not-a-number before storing. Skipped voxels keep whatever CloneEmpty supplies, just as skipped T1 voxels do.

I put the arithmetic in a small private static method with its derivation beside it, since the loop body is already dense and the formula deserves an explanation. It works in double and takes the T1 that was just stored, so the two maps agree with each other. The cost is one extra image of the reference's size and one exponential per voxel with a positive T1, which I accept without adding a switch.

The new output must receive its value before SetAllOutputsReady runs, because that call presumably marks every declared output as ready. The header comment and the tooltip both describe a single map and would become misleading, so they change along with the code.

A test should use synthetic voxels. With T1 1000, a complete inversion and times 100 and 700, a reference of 1000 gives magnitudes of about 809.7 and 6.8, and should return T1 near 1000 and efficiency near 1, with the two images connected in either order. Further cases should pin the 685 and 0.69 example, the value above 1 for the long T1 voxel, an untouched efficiency where SE equals iLarge, and T1 values identical to today's throughout.

@@ -1,8 +1,10 @@
 /*
- * Computes a T1 map from one spin echo reference image and exactly two inversion recovery images,
- * reading each IR image's InversionTime from its metadata. Evaluate checks the IR count and the 3D
- * sizes, then orders the two IR images by inversion time. It then evaluates T1 = (TI large - TI
- * small) / ln((SE + IR small) / (SE - IR large)) for every voxel in parallel.
+ * Computes a T1 map and an inversion efficiency map from one spin echo reference image and exactly
+ * two inversion recovery images, reading each IR image's InversionTime from its metadata. Evaluate
+ * checks the IR count and the 3D sizes, then orders the two IR images by inversion time. It then
+ * evaluates T1 = (TI large - TI small) / ln((SE + IR small) / (SE - IR large)) for every voxel in
+ * parallel. Where that T1 is positive, the voxel also gets the inversion efficiency
+ * (SE + IR small) * exp(TI small / T1) / (2 * SE), which is 1 for a complete inversion.
  */
 using Mice.Types;
 using System;
@@ -16,10 +18,11 @@
         {
             Name = "T1 Schuff";
             AddOutput<Image4DFloat>("T1 Map");
+            AddOutput<Image4DFloat>("Inversion Efficiency");
             AddInput<Image4DFloat>("SE");
             AddInputMulti<Image4DFloat>("IR");
             References.Add("G. Jahng, L. Stables, A. Ebel, G. B. Matson, D. J. Meyerhoff, M. W. Weiner, and N. Schuff, “Sensitive and fast T1 mapping based on two inversion recovery images and a reference image,” Med. Phys., vol. 32, no. 6, pp. 1524–1528, May 2005.");
-            ToolTip = "Calculates a T1 map using two inversion recovery images and a reference spin echo image. Inversion times, and repetition time (TR) are detected from the input images.<br><br>Produces a T1 map[ms] as output.";
+            ToolTip = "Calculates a T1 map using two inversion recovery images and a reference spin echo image. Inversion times, and repetition time (TR) are detected from the input images.<br><br>Produces a T1 map[ms] and an inversion efficiency map as output. The efficiency is 1 for a complete inversion, relative to the spin echo image. A value clearly above 1 suggests that the signal at the longer inversion time is still inverted, which makes the T1 of that voxel unreliable.";
         }
 
         public override void Evaluate()
@@ -37,6 +40,7 @@
             Image4DFloat IR2 = Inputs["IR"].GetValues<Image4DFloat>().ElementAt(1);
             Image4DFloat SE = Inputs["SE"].GetValue<Image4DFloat>();
             Image4DFloat T1Map = SE.CloneEmpty("T1 Schuff");
+            Image4DFloat EfficiencyMap = SE.CloneEmpty("Inversion Efficiency");
 
             if (!IR1.IsSizeCompatible3D(IR2))
             {
@@ -50,47 +54,53 @@
 
             double TI1 = IR1.Metadata.GetValue<double>("InversionTime");
             double TI2 = IR2.Metadata.GetValue<double>("InversionTime");
-            double TINom, TIDenom;
-            if (TI1 > TI2)
-            { 
-                TINom = TI1;
-                TIDenom = TI2;
-            } 
-            else 
-            { 
-                TINom = TI2;
-                TIDenom = TI1; 
+
+            // iLarge is the image with the longer inversion time, and iSmall the one with the
+            // shorter. TILarge and TISmall are the times that belong to them.
+            Image4DFloat iLarge;
+            Image4DFloat iSmall;
+            double TILarge, TISmall;
+            if (TI1 < TI2)
+            {
+                iLarge = IR2;
+                iSmall = IR1;
+                TILarge = TI2;
+                TISmall = TI1;
+            }
+            else
+            {
+                // Equal inversion times leave IR1 in both roles, and diff is then 0.
+                iLarge = IR1;
+                iSmall = TI2 < TI1 ? IR2 : IR1;
+                TILarge = TI1;
+                TISmall = TI2;
             }
 
             // diff is the gap between the two inversion times; for example, 700 and 100 give 600.
-            double diff = TINom - TIDenom;
-
-            // iLarge is the image with the longer inversion time, and iSmall the one with the
-            // shorter.
-            Image4DFloat iLarge;
-            Image4DFloat iSmall;
-            if (TI1 < TI2)
-            {
-                iLarge = IR2;
-                 iSmall = IR1;
-            }
-            else
-            {
-                iLarge = IR1;
-                 iSmall = TI2 < TI1 ? IR2 : IR1;
-            }
+            double diff = TILarge - TISmall;
 
             SetMaxProgressSteps(IR1.Count);
             System.Threading.Tasks.Parallel.For(0, IR1.Count, (i, state) =>
             {
                 // Example: diff 600, SE 1000, iSmall 200 and iLarge 500 give ln(1200 / 500) = ln
-                // 2.4 ≈ 0.875, so T1 is about 685.
+                // 2.4 ≈ 0.875, so T1 is about 685. With a TISmall of 100 the efficiency is about
+                // 0.69.
                 float val = (float)(diff / System.Math.Log((SE[i] + iSmall[i]) / (SE[i] - iLarge[i])));
                 // Voxels whose result is infinite, such as when the log is zero, or NaN, such as
                 // when the ratio is negative, are skipped and keep the value from CloneEmpty.
                 if (!double.IsInfinity(val) && !double.IsNaN(val))
                 {
                     T1Map[i] = val;
+                    // A T1 of zero or below describes no recovery that can be traced back to the
+                    // inversion, so the efficiency keeps the value from CloneEmpty there.
+                    if (val > 0)
+                    {
+                        float efficiency = (float)InversionEfficiency(SE[i], iSmall[i], TISmall, val);
+                        if (!float.IsInfinity(efficiency) && !float.IsNaN(efficiency))
+                        {
+                            EfficiencyMap[i] = efficiency;
+                        }
+                    }
                 }
                 ProgressStep();
                 if (Aborting)
@@ -99,7 +109,22 @@
                 }
             });
             Outputs["T1 Map"].SetValue(T1Map);
+            Outputs["Inversion Efficiency"].SetValue(EfficiencyMap);
             SetAllOutputsReady();
+        }
+
+        // Returns the fraction of a complete inversion that was reached, relative to the reference
+        // signal se. As in the T1 formula, the signal at the shorter inversion time is taken to be
+        // still inverted, so its magnitude irSmall counts as negative.
+        private static double InversionEfficiency(double se, double irSmall, double tiSmall, double t1)
+        {
+            // Distance between the recovering signal and the reference at the shorter inversion
+            // time. It decays with T1, so the exponential takes it back to the inversion itself.
+            double distance = se + irSmall;
+            double distanceAtInversion = distance * System.Math.Exp(tiSmall / t1);
+
+            // A complete inversion starts at -se, which is a distance of 2 * se.
+            return distanceAtInversion / (2 * se);
         }
     }
 }
